A chart member can only be read downwards, one level at a time. Nothing on a nested member says which member it sits under or how deep it is, and code that wants the bottom members, the ones that line up with the chart's data, has to write its own recursion. Let a member tell its parent, its depth (zero at the top) and whether it has children, and offer everything below it, as well as just the childless members, in document order. A childless member counts as its own only leaf. Existing construction and reading must keep working, and members should still be wrapped only as they are walked.

Today a member exposes its place in the tree through ChartMembers alone. GetChartMembers wraps each ChartMember element with the current Context, Host and the element, and nothing else. The wrapper that comes out therefore knows what lies below it but not what lies above it. Once a consumer holds a nested member, the only way back up is to leave the wrappers and climb the XML through Definition, which defeats the point of having them.

The second gap is the walk itself. A chart's hierarchy is a tree, but the useful unit is often its bottom row: in a report definition the leaf members of a hierarchy correspond in order to the data series or categories. To get them now, a caller has to recurse over ChartMembers and decide for itself what counts as a leaf and what order to keep. That knowledge belongs on the node type, since the node is the one thing that already knows its children.

Take a root A with children B and C, where B has children B1 and B2. At present A.ChartMembers gives B and C, and reading ChartMembers on B gives B1 and B2; B1 carries no reference to B. With the new members, B1.ParentMember is the B object whose ChartMembers produced it, B1.Level is 2, and A.Level is 0. A.DescendantMembers yields B, B1, B2, C, and A.LeafMembers yields B1, B2, C. For a chart with a single childless member D, D.IsLeaf is true, D.DescendantMembers is empty and D.LeafMembers yields D itself.

For the parent link I add a private constructor that takes the parent and chains to the existing public one, so the Lazy fields are still set up in one place. GetChartMembers is the only spot that passes itself along. Making it an optional parameter on the public constructor would be shorter, but it would let any caller claim an arbitrary parent, and it would change the signature that compiled callers bind to. Elsewhere in the program members are created with exactly Context, Host and an element; those calls still bind to the same constructor, and such a member simply has a null ParentMember and a Level of zero.

I could instead derive the parent from the XML by wrapping Definition's ancestor on request. That would create a fresh wrapper each time, detached from the one the caller came through, with its own empty Lazy fields. Holding the reference is cheaper and gives back the same object. The cost is that the object graph now contains a cycle, so anything that reflects over all public properties, a generic serializer for instance, would need to skip ParentMember. Whether such code exists in the program still has to be checked.

The two walks are iterators, and I deliberately do not put them behind Lazy fields as the collections are. Caching an iterator stores only the recipe, not the members, so it would look like a cache without being one. Turning the result into a list would wrap the whole subtree as soon as anyone asked for the first leaf. As iterators they advance only as far as the consumer does, which keeps the existing promise that only the levels actually walked are wrapped. The header comment says this, because it otherwise describes the cached members and would leave the new ones unexplained.

Childless members need care. ChartMembers hands on whatever ElementModelsSafe returns, and when the ChartMembers element is missing that is probably an empty sequence but could be null. Every walk ends at such a member, so I route IsLeaf and both iterators through a small private method that treats null as no children. I leave ChartMembers itself alone, so existing readers see the same value as before. An empty ChartMembers element likewise makes a leaf, since the test is whether any child exists rather than whether the container does.

If ElementModelsSafe turns out to be a deferred projection, each enumeration makes new child wrappers even though the sequence is cached. The parent link is still right in that case, because every child points at the object whose members were read, but two walks could then return distinct objects for the same element. Tests should therefore compare labels or Definition rather than the wrappers themselves. IsLeaf also starts one extra enumeration, which stops at the first child.

Tests should pin the A, B, C shape above: the order of both walks, the levels, and that each member from B.ChartMembers has B as its ParentMember. They should also cover a member with no ChartMembers element, one with an empty element, and starting from B rather than A, where LeafMembers must give only B1 and B2 while Level still counts from the top. A last case should confirm that a member built through the public constructor has no parent.

@@ -4,10 +4,13 @@
  * reachable from one root. Group, sort expressions, nested members and custom properties are each
  * produced by a factory on first access and cached in a Lazy field. The string properties are read
  * fresh from the XML each time, and every nested wrapper receives this object's Context and Host
- * unchanged.
+ * unchanged. A nested ChartMemberType also receives this object as its ParentMember. The walks over
+ * the tree, DescendantMembers and LeafMembers, are not cached: they follow ChartMembers as they are
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -25,6 +28,11 @@
             m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
         }
 
+        private ChartMemberType(Context context, ICatalogItem host, XElement definition, ChartMemberType parentMember) : this(context, host, definition)
+        {
+            ParentMember = parentMember;
+        }
+
         public IEnumerable<ChartMemberType> ChartMembers => m_chartMembers.Value;
 
         public IEnumerable<CustomPropertyType> CustomProperties => m_customProperties.Value;
@@ -33,9 +41,22 @@
 
         public string DataElementOutput => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput");
 
+        /// <summary>All members below this one in document order, each parent before its children.</summary>
+        public IEnumerable<ChartMemberType> DescendantMembers => GetDescendantMembers();
+
         public GroupType Group => m_group.Value;
 
+        public bool IsLeaf => !GetNestedMembers().Any();
+
         public string Label => Definition.ElementValueRawSafe(DefinitionNamespace + "Label");
+
+        /// <summary>The childless members at or below this one in document order; a leaf yields itself.</summary>
+        public IEnumerable<ChartMemberType> LeafMembers => GetLeafMembers();
+
+        /// <summary>Zero for a member without a parent, one more for each step down the tree.</summary>
+        public int Level => ParentMember == null ? 0 : ParentMember.Level + 1;
+
+        public ChartMemberType ParentMember { get; }
 
         public IEnumerable<SortExpressionType> SortExpressions => m_sortExpressions.Value;
 
@@ -51,7 +72,7 @@
         private IEnumerable<ChartMemberType> GetChartMembers()
         {
             return Definition.ElementModelsSafe(DefinitionNamespace + "ChartMembers", DefinitionNamespace + "ChartMember",
-                x => new ChartMemberType(Context, Host, x));
+                x => new ChartMemberType(Context, Host, x, this));
         }
 
         private IEnumerable<CustomPropertyType> GetCustomProperties()
@@ -71,6 +92,37 @@
             return new GroupType(Context, Host, definition);
         }
 
+        private IEnumerable<ChartMemberType> GetDescendantMembers()
+        {
+            foreach (var member in GetNestedMembers())
+            {
+                yield return member;
+
+                foreach (var descendant in member.DescendantMembers)
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private IEnumerable<ChartMemberType> GetLeafMembers()
+        {
+            if (IsLeaf)
+            {
+                yield return this;
+            }
+
+            foreach (var leaf in GetNestedMembers().SelectMany(x => x.LeafMembers))
+            {
+                yield return leaf;
+            }
+        }
+
+        private IEnumerable<ChartMemberType> GetNestedMembers()
+        {
+            return ChartMembers ?? Enumerable.Empty<ChartMemberType>();
+        }
+
         private IEnumerable<SortExpressionType> GetSortExpressions()
         {
             return Definition.ElementModelsSafe(DefinitionNamespace + "SortExpressions", DefinitionNamespace + "SortExpression",
